When the source attribute of a script element changes, the attribute-change handler either passes the element to ScriptRunner or silently does nothing. Someone asking why a script did not run cannot tell which condition stopped it. Make both outcomes traceable, with the reason when the change is ignored. Tracing should be off by default, enabled through a trace source named ScriptElement, and leave script execution unchanged.

The attribute-change override reads the element's flags into `events` and then applies four conditions before it calls `ScriptRunner.gcng`. `SubtreeModified` must be set, `BlockedFlag` must be clear, the key behind `Src` must match `name.NamespaceUri()`, and `CompletedFlag` must be clear. If any of them fails, the method ends without leaving a sign. From outside, a blocked script, a completed one and an element without `SubtreeModified` all look the same: `Src` is set and nothing happens.

I want one message when the element is handed over and one when a source change is ignored. The two nested `if` statements get in the way, because a missing `SubtreeModified` would need its own `else` branch. I therefore join them into one condition with the same operands in the same order, so short-circuiting and the decision to call `gcng` stay as they are. Testing the attribute name first would read more simply, but it would call `NamespaceUri()` on paths that skip it today. Instead, the repeated name check sits in a helper that runs only when verbose tracing is enabled.

For output I use a `TraceSource` from `System.Diagnostics` rather than `Trace.WriteLine`. A page can change script attributes often, and `Trace.WriteLine` would write to the default listener every time. A `TraceSource` created with only a name has its switch off, so nothing appears until someone enables `ScriptElement` at verbose level. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked for that. I leave the attribute value out of the messages, because a script address can carry query data that does not belong in a log.

Take a matching name and flags that hold only `SubtreeModified`. Today `gcng` runs and nothing is written; afterwards `gcng` still runs, preceded by "Script source changed: handing the element to ScriptRunner." With `BlockedFlag` set as well, today nothing happens at all. Afterwards `gcng` is still not called, but the trace says "Script source change ignored: BlockedFlag is set", followed by the flags value. If `BlockedFlag` and `CompletedFlag` are both set, the reason names only `BlockedFlag`, since that is the condition that fails first. Appending the flags value keeps the other one discoverable, although its text depends on how the enum formats itself.

A change to any other attribute must stay silent even with tracing on, or the useful lines would drown. The helper returns early for that case, which also means that `CompletedFlag` is the only reason left in its last branch. Tests should attach a listener and check one message for each of the three ignored cases, one for the handover, and none for an unrelated attribute. They should also pin that `gcng` is called in exactly the same cases with the switch off and with it on verbose.

@@ -5,6 +5,7 @@
  * hand the host element to ScriptRunner when the element's flags allow it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -13,6 +14,9 @@
 [Scope(ElementKind.Window)]
 internal sealed class ScriptElement2 : DomElement
 {
+	// Off unless the "ScriptElement" source is enabled by the host's trace configuration.
+	private static readonly TraceSource ScriptTrace = new TraceSource("ScriptElement");
+
 	private readonly HostElement _host;
 
 	[Tag("text")]
@@ -99,16 +103,38 @@
 	{
 		base.__n0e87162b213badbabac31660(name, oldValue, newValue, context);
 		Node4.NodeMutationEvents events = Node4.NodeAccess.GetUserData(this);
-		if (events.HasFlag(Node4.NodeMutationEvents.SubtreeModified))
+		// Runs only for a SubtreeModified element that is neither blocked nor completed, and
+		// only when the key behind Src matches name.NamespaceUri(); the base handler has
+		// already run.
+		if (events.HasFlag(Node4.NodeMutationEvents.SubtreeModified) && !events.HasFlag(ScriptRunner.ScriptFlags.BlockedFlag) && Config2.CatalogKeys.CatalogKey050.EqualsText(name.NamespaceUri()) && !events.HasFlag(ScriptRunner.ScriptFlags.CompletedFlag))
 		{
-			// Runs only for a SubtreeModified element that is neither blocked nor completed, and
-			// only when the key behind Src matches name.NamespaceUri(); the base handler has
-			// already run.
-			if (!events.HasFlag(ScriptRunner.ScriptFlags.BlockedFlag) && Config2.CatalogKeys.CatalogKey050.EqualsText(name.NamespaceUri()) && !events.HasFlag(ScriptRunner.ScriptFlags.CompletedFlag))
-			{
-				ScriptRunner.gcng((IStyleLink)_host);
-			}
+			ScriptTrace.TraceEvent(TraceEventType.Verbose, 0, "Script source changed: handing the element to ScriptRunner.");
+			ScriptRunner.gcng((IStyleLink)_host);
 		}
+		else if (ScriptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			TraceIgnoredSource(events, name);
+		}
+	}
+
+	// Reports the first condition that kept a source change from reaching ScriptRunner; changes to
+	// other attributes are not reported. The attribute value is left out on purpose.
+	private static void TraceIgnoredSource(Node4.NodeMutationEvents events, QualifiedName name)
+	{
+		if (!Config2.CatalogKeys.CatalogKey050.EqualsText(name.NamespaceUri()))
+		{
+			return;
+		}
+		string reason = "CompletedFlag is set";
+		if (!events.HasFlag(Node4.NodeMutationEvents.SubtreeModified))
+		{
+			reason = "SubtreeModified is not set";
+		}
+		else if (events.HasFlag(ScriptRunner.ScriptFlags.BlockedFlag))
+		{
+			reason = "BlockedFlag is set";
+		}
+		ScriptTrace.TraceEvent(TraceEventType.Verbose, 0, "Script source change ignored: {0} (flags: {1}).", reason, events);
 	}
 
 	internal static class ScriptAccessor
